A caller of AsyncFarEngine can stop only whatever search happens to be running. It cannot take back a request it queued itself: aborting interrupts someone else's search, and the unwanted request still runs later.

Let a caller abort one particular request, whether that request is running or still waiting. All other requests must carry on in their order. The request's listener, if any, should be told through OnAbort, even if the search never started, and the caller should learn whether the request was still there to abort. The existing Abort() call must keep working for its callers.

Abort() takes no argument and simply calls AbortSearcher, whose summary states the limits: it does nothing when no request is running, otherwise it replaces the worker thread, and requests still in the queue are left for the new thread. Somebody who queued a request and no longer needs it therefore has no means to withdraw it. If they call Abort(), they hit the running request, which may belong to another caller, and their own request is still searched afterwards.

The caller already has the right handle for this. FindReferencesAsync is called with a request object that the caller holds in a variable, so the object itself can identify what to abort. I add an overload, Abort(AsyncFarRequest request), and compare by that object. I considered an option that empties the whole queue on abort, but the engine is a shared instance, so that would throw away requests of unrelated callers. The parameterless Abort() keeps its signature and its body, because a caller elsewhere in the program uses it as a plain statement.

Take request A running with B and C queued. Today Abort() stops A, and B is searched next. There is no call that drops B and spares A. With the overload, Abort(B) goes through two queue entries: B matches and is not put back, while C is enqueued again. The queue then holds only C, A continues undisturbed, B's listener gets OnAbort, and the call returns true. If I call Abort(B) a second time, B is neither queued nor current, so the result is false and no listener is called.

Queue has no operation to remove an item from the middle. RemoveRequest therefore dequeues each entry exactly once and enqueues everything except the match, which leaves the remaining entries in their original order. I prefer this to replacing the collection type, because the rest of the class only needs FIFO behaviour. If the same request object has been queued twice, both entries go, which is what somebody who names that request would expect.

There is a gap in the worker loop that the overload would expose. AsyncFarHandler dequeues a request under the lock, but the request becomes current only later, in HandleAsyncFarRequest, after the lock is released. In between, the request is in neither place, so Abort(request) would return false for a search that is about to start. I move the assignment into the same lock block as the dequeue. The request is then always found as queued or as current until its search ends. The event handlers still find their listener, since the assignment happens before the search begins.

That move has one small effect on the parameterless Abort(). If it arrives in that same short interval, it now finds a current request and can abort it, where today it finds none and does nothing. I think this is the better result, because the request has already left the queue and is the one being served. It does mean that OnAbort can come without a preceding OnStart in that case as well.

For a running request I notify the listener first and then replace the worker, the order that the AbortSearcher summary describes. OnAbort is called outside the lock, because a listener may marshal to another thread that itself needs the engine. The search can finish during that call, and the worker may by then be serving C. So I take the lock again and stop the thread only if _CurrentRequest is still the request I was given. In that narrow case the listener may hear both OnStop and OnAbort, which I accept in exchange for never interrupting the wrong search.

A listener might also call the overload from one of its callbacks, on the worker thread itself. StopThread probably aborts the calling thread then, and the exception would skip any statement after it. I put StartThread and the clearing of _CurrentRequest in a finally block, so a new worker still picks up the remaining requests. A request without a listener is aborted too, only silently. AbortSearcher declines in that situation, but here the caller has named the request explicitly. A null argument returns false at once, since otherwise it would compare equal to an empty _CurrentRequest.

The listener contract needs a word as well. OnAbort is documented only as the abort of a search, yet a request withdrawn from the queue has never been started. Listeners that set something up in OnStart and release it in OnAbort have to cope with that, so I state it on the interface member. Existing callers meet this case only if they use the new overload or hit the short interval described above.

A test should use a listener that blocks in OnStart to hold A, then queue B and C and abort B. It should check that the result is true, that B gets OnAbort but never OnStart, and that A and C both reach OnStop. A second test should abort A while it runs and check that B is searched afterwards. A third should abort a request that has finished and expect false with no OnAbort. How the thread replacement behaves when the search is just ending still has to be checked under load.

@@ -36,7 +36,8 @@
         void OnStop(ISynchronizeInvoke sync, IElementCollection references);
 
         /// <summary>
-        /// Raised when asynchronous search is aborted
+        /// Raised when asynchronous search is aborted. A request aborted before its search begins
+        /// gets OnAbort without a preceding OnStart.
         /// </summary>
         void OnAbort(ISynchronizeInvoke sync);
     }
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// The caller holds the lock. Queue cannot remove from the middle, so every entry is taken
+        /// off once and all but the given request are put back, which keeps their order.
+        /// </summary>
+        private bool RemoveRequest(AsyncFarRequest request)
+        {
+            bool removed = false;
+            for (int count = Requests.Count; count > 0; count--)
+            {
+                AsyncFarRequest queued = Requests.Dequeue() as AsyncFarRequest;
+                if (queued == request)
+                    removed = true;
+                else
+                    Requests.Enqueue(queued);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Every caller holds the lock; a non-null _Thread means a worker exists, so at most one
         /// worker is started.
         /// </summary>
@@ -161,6 +180,9 @@
                         StopThread();
                         return;
                     }
+                    // Set under the same lock as the dequeue, so that Abort always finds a pending
+                    // request either in the queue or here.
+                    _CurrentRequest = request;
                 }
                 // Runs outside the lock so that new requests can be enqueued while a search is in
                 // progress.
@@ -173,9 +195,8 @@
             if (request == null)
                 return;
 
-            // Set before the search starts, because the event handlers find the listener through
-            // CurrentRequest.
-            this.CurrentRequest = request;
+            // The worker loop has already made this request the current one, so the event handlers
+            // can find its listener through CurrentRequest.
             try
             {
                 IElement target = request.Target;
@@ -240,7 +261,8 @@
         /// <summary>
         /// Does nothing when no request is running or the running request has no listener.
         /// Otherwise the listener hears OnAbort first, then the worker thread is replaced and the
-        /// current request is cleared. Requests still in the queue are left for the new thread.
+        /// current request is cleared. Requests still in the queue are left for the new thread; the
+        /// Abort overload that takes a request can withdraw one of them.
         /// </summary>
         private void AbortSearcher()
         {
@@ -275,6 +297,49 @@
             AbortSearcher();
         }
 
+        /// <summary>
+        /// Aborts one particular request, running or still queued, and leaves all others to be
+        /// served. Returns false when the request is neither running nor queued.
+        /// </summary>
+        public bool Abort(AsyncFarRequest request)
+        {
+            if (request == null)
+                return false;
+
+            bool queued, running;
+            lock (this)
+            {
+                queued = RemoveRequest(request);
+                running = _CurrentRequest == request;
+            }
+            if (!queued && !running)
+                return false;
+
+            IAsyncFarListener listener = request.Listener;
+            if (listener != null)
+                listener.OnAbort(request.SyncObject);
+
+            lock (this)
+            {
+                // The search may have ended during OnAbort, and the worker may already be serving
+                // another request, which must not be interrupted.
+                if (running && _CurrentRequest == request)
+                {
+                    try
+                    {
+                        StopThread();
+                    }
+                    finally
+                    {
+                        // Also reached when a listener calls this on the worker thread itself.
+                        StartThread();
+                        _CurrentRequest = null;
+                    }
+                }
+            }
+            return true;
+        }
+
         private Queue Requests
         {
             get
